A fast double tap on the tutorial hand can skip steps. Every tap advances the tutorial at once, and only the four gameplay button steps ignore repeat taps for a moment. In the shop, stage-select and win-screen steps, a second tap runs the next step before the first has shown its panel. The player can then, for example, upgrade a weapon they never saw. The short lock-out should apply to every step, should not depend on the game's time scale, and must never leave the hand unclickable.

OnclickHandtutorial is a state machine keyed on GameManager.Tutorial and GameManager.TutorialNoSave. Each branch changes the counters first and then calls a controller method. So a click lands in at most one branch, and the following click lands in the next one. Nothing about the tap itself is checked. As soon as the method is called again, the next step runs.

Only the four gameplay branches, TutorialNoSave 4 to 7 of stage 0, start CloseBox. That coroutine turns the Hand collider off, waits WaitForSeconds(0.75f) and turns it back on. Their own comment says this is there so a quick second click is not taken. Every other branch has no such protection: the shop's OnclickAttack, the stage select, SystemWin's OnclickBack and the three shop panels. Those are the steps where one tap opens a panel and the next tap presses a button inside it, so they are where a double tap hurts most.

Here is an example under the current lines. The state is Tutorial 2, TutorialNoSave 0, and the player taps twice 0.2 s apart. The first tap sets TutorialNoSave to 1 and calls ShowUI(1). The second tap matches Tutorial 2, TutorialNoSave 1 at once. It sets TutorialNoSave to 10, raises Tutorial to 3 and calls OnclickUpgradeWeapon, before the weapon panel has had any time on screen. After the change, the first tap sets the earliest time for the next click to its own time plus 0.75 s. The second tap comes before that, so it returns without touching either counter. The state stays at Tutorial 2, TutorialNoSave 1 until the player taps again after the cooldown.

I could copy StartCoroutine(CloseBox()) into every branch, as the gameplay steps do. That would be sixteen copies of the same line, and any new step added later could easily miss it. The protection belongs to the click, not to a step, so I put it once at the top of OnclickHandtutorial, before any branch is chosen. The four gameplay branches then drop their own CloseBox calls and the comment that explains them. Otherwise they would start a second coroutine on the same click.

Turning the collider off is not enough on its own. According to the header comment, the spawner sets the controller fields, and each branch uses only the field its step needs. An instance created by the win screen or the shop probably leaves Hand unset, and CloseBox would fail on it. There may also be other ways the click reaches this method. So the real gate is a timestamp, nextClickTime, checked and set in the method itself. The collider toggle becomes extra feedback and is skipped when Hand is null. I take the timestamp from Time.realtimeSinceStartup rather than Time.time. The cooldown is about how fast a human taps, so it should not depend on the game's speed. The menus around these steps may well run with time scaled down or paused, and then scaled time would stretch or freeze the lock-out.

For the same reason, CloseBox stops using WaitForSeconds. WaitForSeconds follows the time scale, so with a paused time scale the collider would never come back and the tutorial would be stuck. The coroutine now yields a frame at a time until the real clock passes nextClickTime. Tying it to the same value as the gate means the collider and the click check always agree on when the hand is ready again. The 0.75 s is kept and becomes the HandCooldown constant, so both the gate and the coroutine read one value.

There is another way to get stuck. A coroutine stops when its GameObject is switched off. Some steps probably hide the hand's object while they change screens. If that happens inside the cooldown, the line that turns Hand back on never runs, and the hand comes back without a working collider. An OnEnable that switches Hand back on covers this. Turning the collider on early is harmless, because clicks before nextClickTime are still dropped. The re-enable in CloseBox also checks Hand against null again, in case the collider is destroyed during the wait, for instance by the scene change after OnclickBack.

Some things stay as they are. The order of the branches, the counter values each one writes, the hand-off of TutorialNoSave 10 between stages and the final step that raises Tutorial to 5 are all untouched. What SystemWin and UnitShopController test about GameManager.Tutorial is unchanged. The first click of a fresh instance always passes, because nextClickTime starts at 0. A tap after Tutorial reaches 5 still matches no branch, and now it only starts a harmless cooldown.

A test should pin down the following. Two calls within 0.75 s of real time advance the counters by exactly one step, in both a shop stage and a gameplay stage. A call after the cooldown advances them again. With the time scale at 0, the hand's collider is back on after the cooldown. Switching the object off and on during the cooldown leaves Hand enabled. An instance without Hand accepts a first click and drops an immediate second one without throwing.

I also rewrite the gameplay-step comment into one note at the top of the method. That note explains why every click waits out the cooldown, so nothing left in the file still says the lock-out is specific to the gameplay buttons.

@@ -17,9 +17,29 @@
 	public GameObject CharacterController;
 	public GameObject WeaponController;
 	public GameObject UnitController;
+	// Seconds, on the real clock, during which the hand ignores clicks after each accepted step.
+	const float HandCooldown = 0.75f;
+	float nextClickTime;
+
+	void OnEnable()
+	{
+		// A coroutine stops when its object is turned off, so a step that hides the hand during
+		// the cooldown would leave the collider off for good. Turn it back on when the hand
+		// returns; clicks that come too early are still dropped by nextClickTime.
+		if(Hand != null)
+			Hand.enabled = true;
+	}
 //	tutorial
 	void OnclickHandtutorial()
 	{
+		// A second tap that lands before the previous step has opened its panel or button would
+		// run the following step at once, so every click waits out HandCooldown. The collider
+		// is also turned off for that time when Hand is set.
+		if(Time.realtimeSinceStartup < nextClickTime)
+			return;
+		nextClickTime = Time.realtimeSinceStartup + HandCooldown;
+		StartCoroutine(CloseBox());
+
 		// Every branch tests both counters, so exactly one branch runs per click. The counters
 		// change before the controller call, so the next click reaches the following step.
 		if(GameManager.Tutorial==0 && GameManager.TutorialNoSave==0)
@@ -47,28 +67,22 @@
 		// UIGAMEPLAY
 		else if(GameManager.Tutorial == 0 && GameManager.TutorialNoSave==4)
 		{
-			// CloseBox turns the hand's collider off for 0.75 s, so a quick second click during
-			// that time is not taken.
-			StartCoroutine(CloseBox());
 			GameManager.TutorialNoSave+=1;
 			UIGamePlayController.GetComponent<UIGamePlay>().OnclickAtktutorial();
 
 		}
 		else if(GameManager.Tutorial ==  0 && GameManager.TutorialNoSave==5)
 		{
-			StartCoroutine(CloseBox());
 			GameManager.TutorialNoSave +=1;
 			UIGamePlayController.GetComponent<UIGamePlay>().OnclickGuntutorial();
 		}
 		else if(GameManager.Tutorial == 0 && GameManager.TutorialNoSave==6)
 		{
-			StartCoroutine(CloseBox());
 			GameManager.TutorialNoSave+=1;
 			UIGamePlayController.GetComponent<UIGamePlay>().OnclickSkilltutorial();
 		}
 		else if(GameManager.Tutorial == 0 && GameManager.TutorialNoSave==7)
 		{
-			StartCoroutine(CloseBox());
 			// Setting step 10 and raising Tutorial to 1 produces the state that the win screen's
 			// hand expects on its first click.
 			GameManager.TutorialNoSave=10;
@@ -154,9 +168,17 @@
 
 	IEnumerator CloseBox()
 	{
+		// Hand is only needed for the collider; an instance spawned without it still relies on
+		// nextClickTime alone.
+		if(Hand == null)
+			yield break;
 		Hand.enabled = false;
-		yield return new WaitForSeconds (0.75f);
-		Hand.enabled = true;
+		// Wait on the real clock so the cooldown matches nextClickTime even when the game's time
+		// scale is changed or paused.
+		while(Time.realtimeSinceStartup < nextClickTime)
+			yield return null;
+		if(Hand != null)
+			Hand.enabled = true;
 
 	}
 }
